When a GENRAL message is read, the BGM segment gives back only the document name code. The form number sent beside it is silently dropped, so a receiver cannot tell whether the message really carries the TXT and ZZZ pair that we send for free text.

Please make the received form number readable from the parsed segment, along with a simple yes/no answer on whether the segment announces a free text message. A BGM without a form number must still parse and should give an empty form number. The segments we build, and segment objects already serialized, must keep working.

The BGM segment class is asymmetric today. On the writing side, BuildSegment declares two constants, DOCUMENT_NAME with the value TXT and FORM_NUMBER with the value ZZZ, both commented as the instructed values for a message containing free text. On the reading side, ParseSegment assigns a single field, m_DocumentNameCode, from GetDocumentNameCode, which splits elements[1] and keeps only component [0]. Whatever stands in the second component is split off and then forgotten.

That matters because the pair, not the first half alone, is what our own side treats as the mark of free text. GenralMessage parses an incoming BGM into a GenralBgmSegment and exposes it through its BgmSegment property, so code that holds a received message has a natural place to ask the question. At present it can only compare DocumentNameCode with a TXT literal of its own, and it has no way to reach the other value without splitting the raw text again.

I want two read-only properties next to DocumentNameCode. FormNumber returns the second component, trimmed like the first. IsFreeText is true when both values equal the instructed ones. Handing out only FormNumber would satisfy the first half of the need, but each caller would then repeat TXT and ZZZ, and those literals already live in this class. For the comparison to use the same values as the builder, the two constants have to move from BuildSegment up to class level. They keep their names and values, so BuildSegment goes on using them as it does now and its output does not change.

I considered rejecting a segment whose values are not TXT and ZZZ while parsing. I decide against it, because the present lines take any document name code without complaint, and a sender who uses another code would suddenly cause an exception. A question that the caller may ask is compatible; a new refusal is not. For the same reason I leave DocumentNameCode and its helper exactly as they are.

The main edge case is a BGM with no second component. GetDocumentNameCode only needs index 0, so such a segment gets through it today, and blindly reading index 1 would turn it into an index error. The new helper therefore checks that there is more than one component and otherwise returns String.Empty. IsFreeText is then false even when the name code is TXT, which I think is right: the form number was not sent, and a lenient caller can still look at DocumentNameCode by itself. Before anything is parsed both fields are null, and comparing null with the constants also gives false without throwing.

The class is marked Serializable, so a new field deserves care. With the binary formatter, a plain extra field makes an older stream fail to load because the member is missing. Marking m_FormNumber with OptionalField avoids this, at the price of importing System.Runtime.Serialization. An object restored from such a stream has a null FormNumber and answers false to IsFreeText, since the value was never saved. I prefer that to guessing ZZZ for it.

Take the usual separators, with a plus sign between elements and a colon between components, and the segment text BGM+TXT:ZZZ with its terminator already removed. Under the present lines the result is DocumentNameCode equal to TXT, and ZZZ is lost. Under the new lines DocumentNameCode is still TXT, FormNumber is ZZZ and IsFreeText is true. For BGM+TXT the present lines give TXT; the new ones give TXT, an empty FormNumber and false. For BGM+380:ZZZ the name code is 380, the form number is ZZZ and the answer is false.

One thing still has to be checked. The form number is the last component of the segment, so if the text handed to ParseSegment kept its terminator and the splitter did not remove it, FormNumber would end in that character. Probably the message is cut into segments at the terminator before this class sees it, but a test that parses a segment out of a whole message should confirm it. I also take it that SplitElement returns a string array, as SplitSegmentExact does; the existing indexing followed by Trim fits that.

Tests should pin down the three inputs above, plus a form number with surrounding blanks, which must come back trimmed. Another should call BuildSegment before and after parsing a different code and find the same text both times, because parsed values are not meant to leak into what we send. Comparison is exact, so a lower-case txt is not free text; a short test makes that deliberate. Finally, a round trip from BuildSegment through ParseSegment, with the terminator treated as the real message reader treats it, should yield IsFreeText true, which ties the two sides of the class together.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Genral
@@ -12,7 +13,14 @@
     [Serializable]
     public class GenralBgmSegment : AbstractSegmentBase
     {
+        private const string DOCUMENT_NAME = "TXT"; // The instructed value for a message containing free text such as these messages
+        private const string FORM_NUMBER = "ZZZ"; // The instructed value for a message containing free text such as these messages
+
         private string m_DocumentNameCode;
+
+        // Optional, so that instances serialized without a form number can still be read.
+        [OptionalField]
+        private string m_FormNumber;
 
         /// <summary>
         /// Gets the document/message name code.
@@ -23,6 +31,31 @@
             get
             {
                 return m_DocumentNameCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form number that accompanies the document/message name code.
+        /// </summary>
+        /// <value>The form number, or an empty string if the parsed segment did not contain one.</value>
+        public string FormNumber
+        {
+            get
+            {
+                return m_FormNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parsed segment announces a message containing free text.
+        /// </summary>
+        /// <value><c>true</c> if both the document name code and the form number have the values
+        /// instructed for free text; otherwise, <c>false</c>.</value>
+        public bool IsFreeText
+        {
+            get
+            {
+                return m_DocumentNameCode == DOCUMENT_NAME && m_FormNumber == FORM_NUMBER;
             }
         }
 
@@ -42,8 +75,6 @@
         /// properties of this class.</returns>
         public override string BuildSegment()
         {
-            const string DOCUMENT_NAME = "TXT"; // The instructed value for a message containing free text such as these messages
-            const string FORM_NUMBER = "ZZZ"; // The instructed value for a message containing free text such as these messages
             System.Text.StringBuilder segment = new System.Text.StringBuilder();
             segment.Append("BGM");
             segment.Append(CharacterSet.IS3);
@@ -67,6 +98,7 @@
 
             string[] segmentElements = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 2);
             m_DocumentNameCode = GetDocumentNameCode(segmentElements);
+            m_FormNumber = GetFormNumber(segmentElements);
         }
 
         /// <summary>
@@ -79,5 +111,16 @@
             return EdiSplitter.SplitElement(elements[1], CharacterSet)[0].Trim();
         }
 
+        /// <summary>
+        /// Parses the form number that accompanies the document name code
+        /// </summary>
+        /// <param name="elements">An EDI segment split in to it's elements.</param>
+        /// <returns>The form number, or an empty string if it was not supplied.</returns>
+        private string GetFormNumber(string[] elements)
+        {
+            string[] components = EdiSplitter.SplitElement(elements[1], CharacterSet);
+            return components.Length > 1 ? components[1].Trim() : String.Empty;
+        }
+
     }
 }
